When the lightning effect is asked to run for less time than its line normally stays up, the requested duration is ignored: the line remains for its full usual time and both completion callbacks arrive late. The duration should bound the whole effect, line included, so that short effects finish on time. Effects long enough for the full line should keep their present timing.

The coroutine splits the effect into two waits. The first always lasts lightiningDuration, after which the line is cleared and OnLightingComplete fires. The second lasts time-lightiningDuration, and the comment above it says this makes OnComplete fire about duration seconds after the line appears. That only holds when the duration is at least lightiningDuration. Nothing compares the two, so a shorter duration has already been overrun by the time the first wait ends, and the second wait is handed a negative number that cannot win the time back. This is an easy case to reach, because DoAllmightyEffect defaults duration to 0.1f, while the comment's own example uses 0.2 for the line.

Take a duration of 0.1 with a lightiningDuration of 0.2. At present the line stays for 0.2 seconds, OnLightingComplete fires then, and the second wait gets -0.1, so completion comes at roughly twice the requested time. With the line's time capped by the duration, the first wait is 0.1 and the second is 0, and both callbacks land at about 0.1 seconds. With a duration of 1 and the same line time, the cap picks 0.2 and the remainder is 0.8, exactly the waits used today.

I want the cap on the line rather than on the remainder. Clamping only the second wait at zero would hide the negative argument but still leave the line up for 0.2 seconds and the callbacks late. Raising the duration to at least lightiningDuration would make the numbers consistent by overruling the caller, which is the very fault. Scaling the line in proportion to the duration would alter effects that are timed correctly now. Taking the smaller of the two values touches only the short case, and both waits then have to use that same value, or their sum drifts away from the duration again.

Callers notice two things: for a short duration, OnComplete comes earlier than before, and so does OnLightingComplete. The super combo state passes its own duration and hangs its per-target handler on that list, so its conversions would then follow the time it asks for. It adds that handler and sets TargetNode only after calling DoAllmightyEffect, so the first wait has to stay even when the capped time is zero; otherwise the callbacks could run before the handler is attached. I keep both yields unconditional for that reason. A zero duration therefore still passes through both waits, and a zero wait probably just resumes on the next frame.

A test should pin the callback times for a duration below, equal to and above lightiningDuration: 0.1, 0.2 and 1 against 0.2 should give line times of 0.1, 0.2 and 0.2, with remainders of 0, 0 and 0.8. It should allow a frame or two of slack, since each wait probably ends on a frame boundary. It is also worth checking that OnLightingComplete still comes before OnComplete in the short case, and that the line is cleared before the former fires.

@@ -52,6 +52,16 @@
 	private LineRenderer lineRenderer = new LineRenderer();
 	Vector3 startPos,endPos;
 
+	// How long the line stays up in an effect that lasts the given time. It is normally
+	// lightiningDuration, but the line never outlasts the effect it belongs to.
+	float GetLineTime(float time)
+	{
+		return Mathf.Min(lightiningDuration, time);
+	}
+
+	// The duration counts from the moment the line appears, so it does not include startDelay.
+	// It bounds the whole effect: if it is shorter than lightiningDuration, the line is cut short
+	// and OnLightingComplete fires earlier to match.
 	public void DoAllmightyEffect(Vector3 startPos,Vector3 endPos,float startDelay = 0, float duration = 0.1f)
 	{
 		this.startPos = startPos;
@@ -90,7 +100,10 @@
 			NewEffect.PlayAndDestory();
 		}
 		
-		yield return new WaitForSeconds(lightiningDuration);
+		// Always yield here, even for a zero line time: callers may add their callbacks right after
+		// calling DoAllmightyEffect.
+		float lineTime = GetLineTime(time);
+		yield return new WaitForSeconds(lineTime);
 
 		// clean up the renderers
 		lineRenderer.SetVertexCount(0);
@@ -103,8 +116,9 @@
 		
 		// This wait takes the remainder, so OnComplete fires about duration seconds after the line
 		// appears; for example, a duration of 1 and a lightiningDuration of 0.2 wait 0.8 seconds
-		// here.
-		yield return new WaitForSeconds(time-lightiningDuration);
+		// here. If the line was cut short it used up the whole duration, so the remainder is zero
+		// and OnComplete follows straight after OnLightingComplete.
+		yield return new WaitForSeconds(time-lineTime);
 		
 		playing = false;
 
